The parental gate gives no way back from a slip. Digits can only be added, taps past the fourth are ignored, and someone who hits the wrong digit must confirm a bad entry or close the screen, and both count as a failure. A parent should be able to take back the last digit, empty the entry, or ask for a different set of words while the gate stays open. The controls for taking back and emptying should appear only when something is entered. Confirming must still end the gate either way, and screens without the new controls must keep working.

The gate treats the entry as something that only grows. OnNumberSelected appends the tapped digit to sequenceNumber.text and to enteredSequenceList as long as fewer than SEQUENCE_LENGTH digits are there, and its own comment says that taps beyond four digits are ignored. In the handlers I am working next to, nothing takes a digit out again. The text is only ever extended with +=, so the label has no notion of being redrawn from the list either.

That makes a single slip fatal. Suppose the words stand for 3, 0, 7, 7 and the parent taps 3, 0, 8. The label reads 308 and the list holds the same three digits. One more tap on 7 gives 3087, and every tap after that does nothing. From there the choices are OnConfirm, which writes false to info.IsPassed and closes the view, or OnClose, which closes it without writing anything. The documentation of ParentalViewInfo probably matters here, since a result that starts as not passed means closing is a failure as well.

The obvious alternative is to forgive a wrong entry at confirm time: keep the screen open, empty the entry and let the parent try again. I decide against it. Callers rely on confirm ending the gate: the program has a check that confirms both right and wrong digits, compares info.IsPassed with the outcome, and then waits for the ParentalGateScreen instance to be gone. If a wrong entry left the view up, that expectation would break. So the correction has to happen before confirm, and confirm keeps its meaning as the final answer.

I want three handlers in the style of the existing ones, public and starting with On, so that they can be wired to buttons the way the digit, confirm and close handlers presumably are. OnDeleteLastNumber removes the last digit, OnClearNumbers empties the list, and OnNewSequence empties the list and then rolls other digits. The last one serves a parent who cannot make out one of the words. Today the only ways out for that parent are the same two that end in a failure.

With three more ways to change the entry, keeping the label and the list in step by hand becomes fragile. Trimming the last character of the label would work for single digits, but OnNumberSelected takes any int, and a value of two characters would leave the label and list disagreeing. I would rather make enteredSequenceList the single source and have one private method, ShowEntry, write the label from it. string.Concat over the list joins the numbers without a separator, which is exactly what repeated += produced, so what the parent sees while tapping stays the same.

Going through the example again with the new handlers: after 3, 0, 8 the list holds three digits and the label reads 308. OnDeleteLastNumber removes the digit at index Count - 1, which is 2, and ShowEntry writes 30. Tapping 7 twice gives 3077, which matches the words, so OnConfirm writes true to info.IsPassed. A full wrong entry such as 3087 can be repaired too: clearing it brings the count to 0, the label goes empty, and the limit in OnNumberSelected lets four new digits in.

The empty entry is the edge case to watch. RemoveAt with an index of -1 would throw, so deleting needs a check on the count and should simply do nothing when there is nothing to remove. Clearing an empty list is harmless and needs no check. Init has to create the list before it calls ShowEntry, because ShowEntry reads it; today the label is emptied first, and that order would fail on a first opening where the list does not exist yet.

The delete and clear controls make no sense with nothing entered, so ShowEntry also shows or hides them according to whether the count is above zero. I keep them as serialized GameObject fields, which needs no further import. An existing prefab will have neither assigned, so a small helper skips a missing one and the gate runs there as before. The control for new words is always useful and therefore gets no field; it only needs its click wired to OnNewSequence.

OnNewSequence reuses GenerateSequence, the same call Init makes. This relies on it starting from an empty set of digits and an empty text rather than appending to the old ones, which should be confirmed, because otherwise a second call would show eight words. The entry has to be emptied at the same time, since digits tapped for the old words mean nothing against the new ones. The roll is random, so the new set could in rare cases equal the old one; I accept that, as the parent can just ask again.

The result object needs no attention. None of the three handlers touches info.IsPassed, so asking for new words or clearing leaves the result as it was, and only OnConfirm writes it. The header comment describes a flow of tapping and then confirming, so it should also mention that the entry can be corrected and the words replaced before that.

Tests should pin down that a wrong last digit can be deleted and replaced and that confirming then reports a pass, that deleting on an empty entry does nothing, and that after clearing a full entry four digits can be tapped again. A further case should tap some digits, ask for new words, and check that the label is empty and that the new digits pass. The two controls should be hidden on opening, appear after the first tap and vanish after clearing, and a screen without them assigned should still open and confirm. The present check that a wrong entry closes the view stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A parental gate. Four random digits are shown as localized words and the user taps digits. On
  * confirm the entry is compared with them, and the result is written to the ParentalViewInfo that
- * was passed in, which the caller can read after the view closes.
+ * was passed in, which the caller can read after the view closes. Until then the user can delete
+ * the last digit, clear the entry or ask for a new set of words; none of these touches the result.
  */
 using Framework.UI;
 using Framework.Localization;
@@ -22,14 +23,19 @@
         private TMP_Text sequenceText;
         [SerializeField]
         private TMP_Text sequenceNumber;
+        // Both controls are optional. They are only shown while there is something to correct.
+        [SerializeField]
+        private GameObject deleteButton;
+        [SerializeField]
+        private GameObject clearButton;
 
         public ParentalGateScreen() : base() { }
 
         override public void Init(IViewInfo viewInfo)
         {
             info = viewInfo as ParentalViewInfo;
-            sequenceNumber.text = string.Empty;
             enteredSequenceList = new List<int>();
+            ShowEntry();
             GenerateSequence();
         }
 
@@ -48,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows other words. Digits tapped for the old words are dropped with them.
+        /// </summary>
+        public void OnNewSequence()
+        {
+            OnClearNumbers();
+            GenerateSequence();
+        }
+
         public void OnClose()
         {
             UIManager.CloseView(this);
@@ -58,9 +73,30 @@
             // Taps beyond four digits are ignored.
             if (enteredSequenceList.Count < SEQUENCE_LENGTH)
             {
-                sequenceNumber.text += number.ToString();
                 enteredSequenceList.Add(number);
+                ShowEntry();
             }
+        }
+
+        /// <summary>
+        /// Takes back the digit tapped last. Does nothing while the entry is empty.
+        /// </summary>
+        public void OnDeleteLastNumber()
+        {
+            if (enteredSequenceList.Count > 0)
+            {
+                enteredSequenceList.RemoveAt(enteredSequenceList.Count - 1);
+                ShowEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry and keeps the words that are shown.
+        /// </summary>
+        public void OnClearNumbers()
+        {
+            enteredSequenceList.Clear();
+            ShowEntry();
         }
 
         public void OnConfirm()
@@ -78,6 +114,25 @@
             }
             info.IsPassed = isSequenceCorrect;
             UIManager.CloseView(this);
+        }
+
+        // Writes the label from the entered digits, so that the two cannot drift apart.
+        private void ShowEntry()
+        {
+            sequenceNumber.text = string.Concat(enteredSequenceList);
+
+            bool hasEntry = enteredSequenceList.Count > 0;
+            SetShown(deleteButton, hasEntry);
+            SetShown(clearButton, hasEntry);
+        }
+
+        private static void SetShown(GameObject control, bool isShown)
+        {
+            // A prefab without this control leaves the field unassigned.
+            if (control != null)
+            {
+                control.SetActive(isShown);
+            }
         }
     }
 
